In fixed-rate mode the timer does not hold its rate. The next delay only makes up for the time subscribers spend on a tick, so any lateness in the timer firing is added to every later tick, and over a long run the sequence slips further behind. Fixed-rate ticks should stay one interval apart on average, with one late tick followed by a shorter gap. If the next tick's time has already passed, it should still fire at once, with no burst of missed ticks, and the rhythm should restart from there. Fixed-delay mode should keep waiting the full interval.

The callback takes a timestamp just before ticks.OnNext, takes another just after it, and uses the difference as callbackDuration. In fixed-rate mode the next delay is the interval minus that duration, floored at zero. In the other mode it is the plain interval. So the only thing fixed-rate mode corrects for is the time subscribers spend inside OnNext.

That correction misses everything else between two ticks. A System.Threading.Timer fires at or after its due time, depending on timer resolution and on how quickly the thread pool picks up the callback. Waiting for the gate at the top of the callback happens before the first timestamp, and the second wait for the gate happens after the last one. None of this is measured, so it is never given back, and each tick inherits the lateness of all those before it.

Take an interval of 1000ms, a 300ms callback and a timer that is always 15ms late. With tick zero at 0ms, the present lines compute a 700ms delay and tick one runs at 1015ms. They compute 700ms again, tick two runs at 2030ms, and tick ten runs at about 10150ms. The error grows by 15ms per tick without limit, which is not what anyone would expect from something called fixed rate.

The cause is that each delay is relative to the tick that has just run, with no memory of when that tick should have run. The remedy is to remember the intended time. If the schedule knows that tick one was due at 1000ms, then tick two is due at 2000ms however late tick one was, and the delay is simply the distance from now to that point.

With the same inputs, the new calculation gives 700ms after tick zero, since the next due time is 1000ms and the clock reads 300ms. Tick one runs at 1015ms and finishes at 1315ms, so the next delay is 685ms and tick two runs at 2015ms. Tick ten runs at about 10015ms. Each tick is still 15ms late, but the lateness stays at 15ms.

I considered a smaller fix: measure from the very start of the callback, so that the wait for the gate is counted too. That narrows the gap but cannot close it, because the lateness of the timer itself happens before any code in the callback runs. Giving the timer a real period is no better, since the callback deliberately stops the timer while subscribers work so that ticks never overlap, and I want to keep that. Only a remembered due time covers every source of delay with one subtraction.

The schedule needs a clock, an interval, the mode and the current due time, and these belong together, so I put them in a small private nested class, TickSchedule. It replaces the timerInterval and isFixedRate fields, which nothing but the delay calculation should need, and it takes the long inline expression out of the timer callback. The callback then only says that a tick has started and asks for the next delay. The clock is a Stopwatch, as the present measurement is already based on one, so changes to the system time do not disturb the rhythm.

The origin is the moment the first tick actually starts, not construction time plus the due time. Anchoring to construction would mean adding dueTime to a clock reading, which can overflow for an extreme value before the timer has had a chance to judge the argument itself. It also gains nothing useful: a late first tick shifts the whole sequence by a constant, and a constant offset is not drift. OnTickStarted therefore records a time only once and does nothing on later ticks.

An overrun needs a deliberate policy. Today a callback longer than the interval gives a delay of zero, and the tick after that is spaced from the new one. I keep that. If tick zero takes 2500ms with a 1000ms interval, the due time of 1000ms has passed, so the delay is zero and the current due time becomes 2500ms. The tick after the immediate one is then due at 3500ms. Had I left the due time at 1000ms, the timer would fire several ticks back to back to catch up, which is a poor thing to do to subscribers that are already too slow. The counter still rises by one for each tick, so missed times leave no holes in the numbers.

There is one visible consequence in fixed-rate mode: gaps between ticks are no longer at least about an interval long. If a tick due at 1000ms only starts at 1800ms and takes 100ms, the present lines wait 900ms and the next tick comes at 2800ms, while the new ones wait 100ms and it comes at 2000ms. If the same tick takes 300ms, the clock reads 2100ms, the 2000ms mark has passed, and the next tick fires at once. This is what holding a rate means, but a subscriber that treats the interval as a minimum pause should probably be using the other mode.

Timer.Change works in whole milliseconds, so a fractional delay can bring a tick forward by less than a millisecond. That is harmless here, because the next due time is derived from the previous due time and not from the early start, so the shortfall does not accumulate either. An interval of zero also behaves as it does now: the next due time is never later than the current reading, the delay is zero, and the timer runs continuously. Fixed-delay mode returns the interval it was given, so 1000ms remains 1000ms whatever the callback costs.

Both schedule calls sit inside the existing gate blocks, after the null check on the timer. That means the due time is always read and written under the lock even though successive callbacks may run on different pool threads, and a disposed timer still leaves before touching the schedule. The explanation at the top of the file says that the callback's duration is subtracted, which stops being true, so it has to describe due times instead.

A test should pin the rate over many ticks and not the spacing of any single pair, as real timers jitter. With a short interval and a subscriber that takes a fair share of it, the start of a late tick should lie close to its number times the interval after the first, within a tolerance that does not grow with the number. A second case should block once for several intervals and check that exactly one immediate tick follows before normal spacing resumes. A third should confirm that in fixed-delay mode the pause after a slow subscriber is still the whole interval.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.Threading.Timer as an IObservable<long> that emits an increasing counter starting
  * at zero. The timer is armed as one-shot, and each callback stops it, publishes the next tick,
- * then re-arms it for one more shot, so callbacks do not overlap. In fixed-rate mode the
- * callback's own duration is subtracted from the next delay. The gate lock is shared by the
- * callback, disposal and subscriber delivery, and disposal nulls the timer so a running callback
- * exits at its next check.
+ * then re-arms it for one more shot, so callbacks do not overlap. In fixed-rate mode ticks are
+ * aimed at due times one interval apart on a monotonic clock, so the lateness of one tick is not
+ * passed on to the next. A due time that has already passed fires at once, and the spacing starts
+ * afresh from there. The gate lock is shared by the callback, disposal and subscriber delivery,
+ * and disposal nulls the timer so a running callback exits at its next check.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,7 @@
 internal sealed class ObservableTimer : DisposableReactiveObject, IObservable<long>
 {
     private static readonly IFluentLog Log = typeof(ObservableTimer).PrepareLogger();
-    private readonly TimeSpan timerInterval;
-    private readonly bool isFixedRate;
+    private readonly TickSchedule schedule;
     private readonly ISubject<long> ticks = new Subject<long>();
     private readonly object gate = new();
     private readonly Lazy<string> timerDescription;
@@ -32,8 +32,7 @@
     public ObservableTimer(string name, TimeSpan dueTime, TimeSpan interval, bool fixedRate)
     {
         timerName = name;
-        timerInterval = interval;
-        isFixedRate = fixedRate;
+        schedule = new TickSchedule(interval, fixedRate);
 
         timerDescription = new Lazy<string>(
             () =>
@@ -58,7 +57,6 @@
         timer = new Timer(
             state =>
             {
-                var callbackDuration = TimeSpan.Zero;
                 try
                 {
                     lock (gate)
@@ -70,13 +68,10 @@
 
                         // Stops further firing while subscribers handle the tick.
                         timer.Change(-1, -1);
+                        schedule.OnTickStarted();
                     }
 
-                    var st = Stopwatch.GetTimestamp();
-
                     ticks.OnNext(counter++);
-
-                    callbackDuration = TimeSpan.FromSeconds((float) (Stopwatch.GetTimestamp() - st) / Stopwatch.Frequency);
 
                     lock (gate)
                     {
@@ -85,10 +80,7 @@
                             return;
                         }
 
-                        // Example: interval 1000ms and a 300ms callback give 700ms in fixed-rate
-                        // mode and 1000ms otherwise; a callback longer than the interval gives 0,
-                        // firing again at once.
-                        var nextInterval = TimeSpan.FromMilliseconds(isFixedRate ? Math.Max(0, timerInterval.TotalMilliseconds - callbackDuration.TotalMilliseconds) : timerInterval.TotalMilliseconds);
+                        var nextInterval = schedule.GetNextDelay();
 
                         // A zero period keeps the timer one-shot.
                         timer.Change(nextInterval, TimeSpan.Zero);
@@ -137,4 +129,54 @@
         base.FormatToString(builder);
         builder.Append(timerDescription.Value);
     }
+
+    /// <summary>
+    /// Works out how long to wait before the next tick. It has no lock of its own, so both methods
+    /// must be called under the gate.
+    /// </summary>
+    private sealed class TickSchedule
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TimeSpan interval;
+        private readonly bool isFixedRate;
+
+        // Clock reading the current tick was aimed at, which is not the moment it really started:
+        // the difference is how late the timer was. Null until the first tick.
+        private TimeSpan? currentDueTime;
+
+        public TickSchedule(TimeSpan interval, bool isFixedRate)
+        {
+            this.interval = interval;
+            this.isFixedRate = isFixedRate;
+        }
+
+        public void OnTickStarted()
+        {
+            // Only the first tick sets the origin; later due times follow from it.
+            currentDueTime ??= clock.Elapsed;
+        }
+
+        // Example: interval 1000ms, a tick that started 15ms late and a 300ms callback give 685ms
+        // in fixed-rate mode and 1000ms otherwise.
+        public TimeSpan GetNextDelay()
+        {
+            if (!isFixedRate)
+            {
+                return interval;
+            }
+
+            var now = clock.Elapsed;
+            var nextDueTime = currentDueTime.Value + interval;
+            if (nextDueTime <= now)
+            {
+                // The next tick is overdue: fire it at once and space later ticks from here, so
+                // that missed due times do not turn into a burst.
+                currentDueTime = now;
+                return TimeSpan.Zero;
+            }
+
+            currentDueTime = nextDueTime;
+            return nextDueTime - now;
+        }
+    }
 }
